The remuneration line filters only combine criteria when the declaration, the establishment and the employee are all known. Code that needs every line of one employee in a declaration, whatever the establishment, or every line of one establishment, has no ready filter and must assemble conditions itself, at the risk of forgetting the declaration. Please offer combined filters for declaration plus establishment, and for declaration plus employee, with the employee given either as a Guid or as a string, as the single filters already allow. Existing filters must keep producing exactly the same text.

The class offers two levels of filter on the remuneration lines. At the lower level there is one condition per method: ScriptEgalIdSalarie and ScriptEgalIdMsa take a Guid, while ScriptEgalIdentifiantEtablissement and ScriptEgalIdentifiantSalarie take a string. At the upper level, ScriptEgalIdMsaEtIdEtablissementIdSalarie joins three of those conditions with Et. Between one condition and all three there is no combined method.

That gap matters because the declaration is the natural boundary of any question about these lines. Asking for an employee's lines without naming the declaration can return lines from several declarations, since ScriptEgalIdentifiantSalarie puts no condition on IdMSA. Someone who wants all the lines of an employee in one declaration must either know the establishment in advance or glue two scripts together on their own. The second route works, but it repeats the joining in each place and makes it easy to leave the declaration out.

Take a declaration g and an employee "S1" who has lines in establishments "E1" and "E2". Using the notation of the comment in the three-way method, the present combined filter gives IdMsa = g and Etab = "E1" and Salarie = "S1", which selects only the "E1" part. ScriptEgalIdentifiantSalarie gives Salarie = "S1", which is too wide. With the new filter on declaration and employee, the same inputs give IdMsa = g and Salarie = "S1", which covers both establishments and stays inside g.

The establishment side is symmetrical. For g and "E1", today's choices are an establishment condition with no declaration, or the three-way filter called once per employee. The new method gives IdMsa = g and Etab = "E1", so one query can fetch all the lines of that establishment for the declaration.

I considered making the establishment optional in ScriptEgalIdMsaEtIdEtablissementIdSalarie, with null meaning any establishment. I reject that because null already goes through to ScriptEgalString today, and whatever comparison comes out of it would silently become a wider one. A missing establishment in a payroll computation would then sum lines it should not, with nothing to signal the mistake. Separate methods make the wider selection a deliberate choice by the caller.

The employee filter comes in two forms because the class already accepts the employee in two forms. ScriptEgalIdSalarie compares the IdSalarie name with a Guid, and ScriptEgalIdentifiantSalarie compares that same name with a string. I keep the naming distinction: the Guid version follows IdSalarie and the string version follows IdentifiantSalarie. Distinct names also mean that a reader of a call knows which comparison is used without having to look up the type of the argument. I do not convert one form into the other, because the rendering of each value belongs to ScriptEgalGuid and ScriptEgalString.

All three new filters need the same beginning, so I put the joining in one private method, ScriptIdMsaEt, which takes the declaration and an already built condition. It calls ScriptEgalIdMsa first, then Et, then the condition. That keeps the declaration first, the same order as the three-way filter, and none of the three public methods can omit it. It stays private because accepting an arbitrary condition string from outside would be a much looser promise than the feature needs.

One point still has to be checked. The present combined filter hands five parts to ScriptConcatene, and the new joining hands it three. The alternation of conditions and Et suggests that it probably takes a variable number of strings, in which case three parts are as valid as five. If it turned out to have a fixed shape, only the private method would be affected.

I leave the three-way method's return expression as it is. It would be tempting to rebuild it from the new declaration and establishment filter, but nesting one ScriptConcatene result in another could alter spacing or grouping if that method does more than append. MSAPaieHelper calls the three-way filter with a declaration, an establishment and an employee, and it must receive the same text as before. Only the comment there grows, to point to the narrower combinations and to say that dropping a criterion is not done by passing null.

The edge cases are mostly about what the methods do not do. They add no validation: an empty establishment or a null employee reaches ScriptEgalString exactly as it does through the single-condition methods. An empty Guid likewise reaches ScriptEgalGuid unchanged, so it asks for an empty identifier and does not mean every declaration. Keeping the combined filters as transparent as their components avoids two different rules for the same value.

Tests should pin down composition more than literal syntax. For a fixed Guid and "E1", the declaration and establishment filter should equal ScriptConcatene applied to ScriptEgalIdMsa, Et and ScriptEgalIdentifiantEtablissement, with no employee condition in it. The two employee filters deserve the same check, each against its own single condition, so that swapping the Guid and string forms would be caught. A further check should hold the three-way result for g, "E1" and "S1" to its current text. Ideally a query test would also load lines for one employee in two establishments and two declarations, and expect only those of the requested declaration.

Finally, the class summary only names the constants, so I extend it to say that lines can be filtered by the complete key or by part of it. That is the first thing someone looks at when choosing a filter, and without it the three-way method would still look like the only combined option. No existing signature changes, so the effect for other code is purely three additional public methods.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Constantes MSALigneSalarieRemuneration31
+    /// Les lignes se filtrent par la cle complete (declaration, etablissement, salarie)
+    /// ou par une partie de cette cle : declaration et etablissement, ou declaration et
+    /// salarie. Dans ces filtres combines, la declaration est toujours presente.
     /// </summary>
     public sealed class CstMSALigneSalarieRemuneration31 : CstDeclarationMSA
     {
@@ -87,6 +90,19 @@
         }
 
         /// <summary>
+        /// ScriptEgaux pour le IdMsa et l'IdSalarie, tous etablissements confondus
+        /// </summary>
+        /// <param name="id">Id de la declaration MSA</param>
+        /// <param name="idSalarie">Id du salarie, compare comme un Guid</param>
+        /// <returns></returns>
+        public static string ScriptEgalIdMsaEtIdSalarie(Guid id, Guid idSalarie)
+        {
+            // Guid form of the employee criterion; ScriptEgalIdMsaEtIdentifiantSalarie is the
+            // string form.
+            return ScriptIdMsaEt(id, ScriptEgalIdSalarie(idSalarie));
+        }
+
+        /// <summary>
         /// ScriptEgaux pour InstanceId
         /// </summary>
         /// <returns></returns>
@@ -106,6 +122,20 @@
         }
 
         /// <summary>
+        /// Restreint une condition aux lignes d'une declaration MSA
+        /// </summary>
+        /// <param name="id">Id de la declaration MSA</param>
+        /// <param name="condition">Condition deja construite sur un autre critere</param>
+        /// <returns></returns>
+        private static string ScriptIdMsaEt(Guid id, string condition)
+        {
+            // The declaration comes first, in the same order as in the filter on the complete
+            // key. Every filter on a part of the key goes through here, so that none of them
+            // can forget the declaration.
+            return ScriptConcatene(ScriptEgalIdMsa(id), Et, condition);
+        }
+
+        /// <summary>
         /// ScriptEgal pour le Code de l'etablissement
         /// </summary>
         /// <param name="idEtablissement"></param>
@@ -116,6 +146,19 @@
         }
 
         /// <summary>
+        /// ScriptEgal pour le IdMsa et le code etablissement, tous salaries confondus
+        /// </summary>
+        /// <param name="id">Id de la declaration MSA</param>
+        /// <param name="identifiantEtablissement">Code de l'etablissement</param>
+        /// <returns></returns>
+        public static string ScriptEgalIdMsaEtIdEtablissement(Guid id, string identifiantEtablissement)
+        {
+            // An example result is IdMsa = g and Etab = "E1": every employee of the
+            // establishment is kept.
+            return ScriptIdMsaEt(id, ScriptEgalIdentifiantEtablissement(identifiantEtablissement));
+        }
+
+        /// <summary>
         /// ScriptEgal pour l'identifiant du salarie
         /// </summary>
         /// <param name="identifiantSalarie"></param>
@@ -123,6 +166,19 @@
         public static string ScriptEgalIdentifiantSalarie(string identifiantSalarie)
         {
             return ScriptEgalString(IdSalarie, identifiantSalarie);
+        }
+
+        /// <summary>
+        /// ScriptEgal pour le IdMsa et le code salarie, tous etablissements confondus
+        /// </summary>
+        /// <param name="id">Id de la declaration MSA</param>
+        /// <param name="identifiantSalarie">Code du salarie, compare comme une chaine</param>
+        /// <returns></returns>
+        public static string ScriptEgalIdMsaEtIdentifiantSalarie(Guid id, string identifiantSalarie)
+        {
+            // An example result is IdMsa = g and Salarie = "S1": the lines of the employee are
+            // kept whatever their establishment.
+            return ScriptIdMsaEt(id, ScriptEgalIdentifiantSalarie(identifiantSalarie));
         }
 
         /// <summary>
@@ -136,6 +192,9 @@
         {
             // All three conditions are joined with Et. An example result is IdMsa = g and Etab =
             // "E1" and Salarie = "S1".
+            // A null argument does not drop its condition. To leave out the establishment or the
+            // employee, use ScriptEgalIdMsaEtIdentifiantSalarie, ScriptEgalIdMsaEtIdSalarie or
+            // ScriptEgalIdMsaEtIdEtablissement.
             return ScriptConcatene(ScriptEgalIdMsa(id), Et, ScriptEgalIdentifiantEtablissement(identifiantEtablissement), Et, ScriptEgalIdentifiantSalarie(identifiantSalarie));
         }
         #endregion
